The vibration and low-battery checkboxes on the notification page are bound to the same NTFY mask byte by two near-identical blocks of Format/Parse code that differ only in the bit they test and the constant that clears it. Any fix to one has to be copied by hand to the other. I want this binding logic written once, with the bit as the only difference, and unchanged behaviour for both checkboxes.

In SetConfigMessages, when the NTFY message has two parameters, the code builds two Binding objects on "Checked" against mo2Notify.Parameters[0]. Each Format handler stores the byte in _outMask and reports whether one bit is set. Each Parse handler sets or clears that bit in _outMask and writes the whole byte back. Each binding is then added to its checkbox after the old bindings are cleared, with DataSourceUpdateMode switched to OnPropertyChanged. The two copies differ only in the bit (64 for vibration, 1 for low battery) and in the hand-computed clear masks 191 and 254. That is about forty lines of duplicated code. Each pair of constants has to be kept consistent by hand: if someone changes the bit in one place and forgets its complement, the checkbox clears the wrong bit.

I want one private helper that takes the checkbox, the parameter object and the bit. It does exactly what each block does now. Create the binding, attach the Format and Parse delegates that capture the bit, clear the checkbox's bindings, add the new one and set its update mode. The clear mask is derived as (byte)(255 ^ bit) rather than written out. That gives 191 for 64 and 254 for 1, the same values as today. Because the cast is applied to a value that is always between 0 and 255, there is no overflow concern under checked arithmetic. I use XOR rather than ~bit for that reason.

I considered folding the SMS in/out bindings into the same pass, since they repeat a smaller pattern too. But they already share NotifyBinding_Format and NotifyBinding_Parse, so what is left there is only a few lines of wiring. The mask bindings are where the real logic is duplicated. Both bindings keep sharing the single _outMask field, which is what lets each Parse preserve the other setting. The helper writes to that field, not to a local copy. The binding data source is passed as object, because Binding's constructor takes object, so the parameter's concrete type does not matter.

Types stay the same. _outMask |= bit with a byte bit yields a byte, as _outMask |= 64 did, so the parameter receives a boxed byte exactly as before. Order is unchanged too: the vibration binding is created and added first, then low battery.

For an example, take a stored value of 65. Format gives true for both checkboxes now and after the change, since 65 & 64 == 64 and 65 & 1 == 1. Unchecking vibration writes 65 & 191 = 1 today. With the helper it writes 65 & (255 ^ 64) = 1. Unchecking low battery from 65 writes 64 either way. A test should bind both checkboxes to a parameter holding 65, toggle each one, and assert the written values 1 and 64. It should then re-check each one and get 65 back.

@@ -85,55 +85,10 @@
             {
                 if (mo2Notify.Parameters.Count == 2)
                 {
-                    var bindingVibr = new Binding("Checked", mo2Notify.Parameters[0], "Value");
-
-                    bindingVibr.Format += delegate(object sender, ConvertEventArgs e)
-                    {
-                        _outMask = Convert.ToByte(e.Value);
-                        // Bit 64 is vibration; for a stored value of 65 both vibration (64) and
-                        // low battery (1) show checked.
-                        e.Value = ((_outMask & 64) == 64) ? true : false;
-                    };
-                    bindingVibr.Parse += delegate(object sender, ConvertEventArgs e)
-                    {
-                        if ((bool)e.Value)
-                        {
-                            // Sets bit 64, e.g. mask 1 becomes 65.
-                            e.Value = _outMask |= 64;
-                        }
-                        else
-                        {
-                            // 191 clears only bit 64, so 65 becomes 1.
-                            e.Value = _outMask &= 191;
-                        }
-                    };
-                    vibrationCheckBox.DataBindings.Clear();
-                    vibrationCheckBox.DataBindings.Add(bindingVibr);
-                    // Writes to the parameter on every toggle instead of waiting for validation.
-                    vibrationCheckBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-
-                    var bindingLowBatt = new Binding("Checked", mo2Notify.Parameters[0], "Value");
-
-                    bindingLowBatt.Format += delegate(object sender, ConvertEventArgs e)
-                    {
-                        _outMask = Convert.ToByte(e.Value);
-                        e.Value = ((_outMask & 1) == 1) ? true : false;
-                    };
-                    bindingLowBatt.Parse += delegate(object sender, ConvertEventArgs e)
-                    {
-                        if ((bool)e.Value)
-                        {
-                            e.Value = _outMask |= 1;
-                        }
-                        else
-                        {
-                            // 254 clears only bit 0, so 65 becomes 64.
-                            e.Value = _outMask &= 254;
-                        }
-                    };
-                    lowBattCheckBox.DataBindings.Clear();
-                    lowBattCheckBox.DataBindings.Add(bindingLowBatt);
-                    lowBattCheckBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+                    // Bit 64 is vibration and bit 1 is low battery; for a stored value of 65 both
+                    // show checked.
+                    BindMaskBit(vibrationCheckBox, mo2Notify.Parameters[0], 64);
+                    BindMaskBit(lowBattCheckBox, mo2Notify.Parameters[0], 1);
                 }
             }
 
@@ -184,6 +139,39 @@
             speakerLevelLabel.Text = speakerLevelTrackBar.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Binds the checkbox to one bit of the shared mask byte held in _outMask.
+        /// </summary>
+        private void BindMaskBit(CheckBox checkBox, object parameter, byte bit)
+        {
+            // 255 ^ bit clears only that bit: 191 for bit 64 turns 65 into 1, 254 for bit 1
+            // turns 65 into 64.
+            byte clearMask = (byte)(255 ^ bit);
+            var binding = new Binding("Checked", parameter, "Value");
+
+            binding.Format += delegate(object sender, ConvertEventArgs e)
+            {
+                _outMask = Convert.ToByte(e.Value);
+                e.Value = ((_outMask & bit) == bit) ? true : false;
+            };
+            binding.Parse += delegate(object sender, ConvertEventArgs e)
+            {
+                if ((bool)e.Value)
+                {
+                    // Sets the bit, e.g. mask 1 with bit 64 becomes 65.
+                    e.Value = _outMask |= bit;
+                }
+                else
+                {
+                    e.Value = _outMask &= clearMask;
+                }
+            };
+            checkBox.DataBindings.Clear();
+            checkBox.DataBindings.Add(binding);
+            // Writes to the parameter on every toggle instead of waiting for validation.
+            checkBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+        }
+
         void NotifyBinding_Format(object sender, ConvertEventArgs e)
         {
             // Leaves the value untouched unless a string is bound to a bool property.
